The offline-earnings popup takes whatever amount it is handed and offers to double it by ad. An amount of zero still shows the double-by-ad button, even though doubling nothing gains nothing. A negative, infinite or not-a-number amount is put on screen as it is. A huge amount can overflow when doubled.

The popup should show such amounts as zero and offer doubling only when doubling makes sense. In those cases it should go straight to collect. A bad amount reported after an ad should also not overwrite the amount already shown.

Today `Init` formats `profit` straight into `txtProfit` and formats `profit * 2` into `txtProfitx2`. It then picks the button state from only two facts: whether `AdsControl.Instance.IsReady()` is true and whether `isdouble` is set. The amount itself plays no part in that choice. Whatever number arrives, the player can be shown the double-by-ad button or the waiting placeholder. `EndAds` likewise writes its `profit` argument into `txtProfit` with no check.

Two examples show the gap. With profit 0 and an ad ready, the labels read `GetTextUnit(0)` twice, and the player is invited to watch an ad to turn zero into zero. With profit -50, the labels are `GetTextUnit(-50)` and `GetTextUnit(-100)`, and the button is offered again. A NaN, which would probably come from a bad time difference upstream, goes into the formatter as it is. A finite value above half of double's maximum becomes infinity once doubled, so the x2 label formats an infinite value.

I want one small static helper that says whether an amount is fit to display. That means it is not NaN, not infinite, and not below zero. `Init` and `EndAds` both need the same test, and writing the three-part condition twice invites the two copies to drift apart. The helper is private to this class, so nothing elsewhere changes.

In `Init`, an unfit amount becomes 0 before anything is formatted. A private `canDouble` flag is then computed as `profit > 0` together with the helper applied to `profit * 2`, which rules out both zero and overflow. The x2 label shows `profit * 2` when `canDouble` is true and the base amount otherwise. That way it never formats infinity. The branch that shows `doubleAds` now also requires `canDouble`. The branch that shows `collect` is taken when `isdouble` is set or when `canDouble` is false, so an undoublable amount never lands on the `adsLoad` placeholder. With the new lines, profit 0 gives 0 on both labels, `collect` is visible, and `doubleAds` and `adsLoad` are hidden. Profit -50 and NaN give the same result. Profit 1200 with an ad ready still gives 1200 and 2400 with `doubleAds` visible, exactly as before.

I considered guarding `Update` as well. But `Update` only acts while `adsLoad` is active in the hierarchy, and `Init` now hides `adsLoad` whenever `canDouble` is false. The existing polling cannot turn on the ad button for such an amount, so I leave `Update` alone rather than add a redundant condition.

For `EndAds` I keep the documented behaviour: it shows the amount it is given and does not double it itself. The difference is that an unfit amount leaves `txtProfit` as `Init` set it, rather than replacing a sensible figure with a broken one. Everything else there stays as it is: `isdouble` is still set, and only `collect` stays visible. Clamping the value to zero in `EndAds` would be worse. After an ad has been watched, showing the earlier figure is more honest than showing zero. I update the doc comment on `EndAds` to say this.

The comments in `Init` have to change with the code. The claim that the doubled label always shows exactly twice the base amount stops being true, and the "three outcomes" comment must mention the amount. The doc comment on `isdouble` stays accurate: it is still set only by `EndAds` and never cleared. `GameManager` still calls `getOffline.Init(profit)` with a double, and that call compiles and behaves the same for every positive amount whose double is still finite.

A test should pin down four cases. Zero, negative and NaN amounts show collect only, with zero on both labels. An amount whose double overflows shows collect, with the base amount on both labels. A normal amount with an ad ready still shows the double button. `EndAds(double.NaN)` keeps the previous profit text while still switching to collect.

@@ -20,16 +20,31 @@
     /// the ad button and show collect directly.
     /// </summary>
     bool isdouble = false;
+    /// <summary>
+    /// True when the amount passed to the last Init is above zero and stays finite once doubled.
+    /// When false, the ad path is not offered for that showing of the panel.
+    /// </summary>
+    bool canDouble = false;
     public void Init(double profit)
     {
         GameManager.Instance.ChangeActiveAnimationProduct(false);
         gameObject.SetActive(true);
+        // An amount that is not a number, infinite or below zero is shown as zero rather than
+        // passed to the formatter as it is.
+        if (!IsValidAmount(profit))
+        {
+            profit = 0;
+        }
+        // Doubling is offered only for an amount above zero whose double is still finite.
+        canDouble = profit > 0 && IsValidAmount(profit * 2);
         txtProfit.text = GameManager.Instance.GetTextUnit(profit);
-        // The doubled label is computed from profit, so it always shows exactly twice the base amount.
-        txtProfitx2.text = GameManager.Instance.GetTextUnit(profit * 2);
-        // Three outcomes: an ready ad with no doubling yet shows doubleAds; an earlier doubling
-        // shows collect; otherwise adsLoad waits until Update sees an ad ready.
-        if (AdsControl.Instance.IsReady() && !isdouble)
+        // The doubled label shows twice the base amount when doubling is possible and the base
+        // amount otherwise.
+        txtProfitx2.text = GameManager.Instance.GetTextUnit(canDouble ? profit * 2 : profit);
+        // Three outcomes: a ready ad with no doubling yet and an amount worth doubling shows
+        // doubleAds; an earlier doubling or an amount that cannot be doubled shows collect;
+        // otherwise adsLoad waits until Update sees an ad ready.
+        if (AdsControl.Instance.IsReady() && !isdouble && canDouble)
         {
             doubleAds.SetActive(true);
             adsLoad.SetActive(false);
@@ -38,7 +53,7 @@
         else
         {
             doubleAds.SetActive(false);
-            if (isdouble)
+            if (isdouble || !canDouble)
             {
                 adsLoad.SetActive(false);
                 collect.SetActive(true);
@@ -67,8 +82,16 @@
     }
 
     /// <summary>
+    /// An amount the popup can show: a real number that is not below zero.
+    /// </summary>
+    static bool IsValidAmount(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+    }
+
+    /// <summary>
     /// EndAds shows the amount it is given, profit, as the profit text, and does not double it
-    /// itself.
+    /// itself. An amount that is not a number, infinite or below zero leaves the text as it was.
     /// </summary>
     public void EndAds(double profit)
     {
@@ -76,7 +99,10 @@
         doubleAds.SetActive(false);
         adsLoad.SetActive(false);
         collect.SetActive(true);
-        txtProfit.text = GameManager.Instance.GetTextUnit(profit);
+        if (IsValidAmount(profit))
+        {
+            txtProfit.text = GameManager.Instance.GetTextUnit(profit);
+        }
     }
 
     public void Close()
